Importing portfolios from a file quietly adjusts what it stores. A record whose name is taken is stored under "Name (2)" or a later number, and instruments whose symbols are not in the local store are dropped with only a log warning. The caller gets back the stored portfolios and nothing else, so the app cannot tell the user that "Growth" became "Growth (3)" or that two symbols were lost. The import should be able to report, for each stored portfolio, the name from the file, the name it was stored under and the symbols that were left out. The existing import call should behave exactly as it does today.

AddNewPortfoliosFromFile reads the file into PortfolioFileRecord values and handles each record in turn. It picks a name by trying the bare record name, then "Name (2)", "Name (3)" and so on, keeping the first candidate for which portfolioValidator.ValidatePortfolioName returns no messages. It then builds a PortfolioEntity under a fresh Guid and resolves each file instrument with instrumentService.IdentifyInstrument. A symbol that resolves becomes a PortfolioInstrumentEntity. A symbol that does not resolve only produces a logger.Warn call. After saving the row, the method adds the portfolio to the target folder and collects it into a List<IPortfolio>, which it returns.

Both adjustments are deliberate. The renaming keeps an import from colliding with a stored portfolio, and dropping unknown symbols keeps the import from failing. The gap is that neither adjustment leaves a trace the caller can use. The chosen name appears only in the returned portfolio's entity. The name the file used is gone by the time the method returns. The skipped symbols exist only in the log. A caller that wants to tell the user "this portfolio was renamed" or "these instruments were not found" would have to re-read the file, re-run the symbol lookup and compare names itself.

I want the repository to say what it did at the moment it does it. It already holds both facts in local variables: record.Name next to name, and instrument.Symbol inside the not-found branch. My plan is a second public import method that returns a small result record. It has one entry per stored portfolio, holding the portfolio, the name in the file, the assigned name and the list of omitted symbols. The present AddNewPortfoliosFromFile becomes a one-line delegation that returns only the portfolios.

I keep the interface method's signature as it is. IPortfolioRepository is defined elsewhere, and ApplicationContext registers this class only as IPortfolioRepository, so every current caller goes through that signature and must keep getting an IReadOnlyList<IPortfolio> in file order. The returned portfolios come from the same loop in the same order, so that contract holds. To reach the report, a caller will probably need the method added to the interface later. That belongs to another file and can follow once this shape is settled here.

I considered other ways to surface the information. Throwing when a symbol is missing would turn a tolerated case into a failure, which the current comments rule out. An out parameter on an overload would work but reads badly in the expression-bodied style of this class. Returning a tuple would leave the fields unnamed at the call site. More logging would not help, because the UI has no access to the log. Records fit: the file already models its JSON shape with private sealed records, and the report is the same kind of plain data.

The result type is PortfolioImportResult, wrapping a list of ImportedPortfolio entries. It also exposes the bare portfolios, which is exactly what AddNewPortfoliosFromFile needs. It has a HasAdjustments flag so a caller can decide in one check whether to show anything at all. ImportedPortfolio carries NameInFile, AssignedName and OmittedSymbols, plus a WasRenamed property that compares the two names. Both types are nested and public. Because the containing class is internal, they are effectively internal too, which matches the method that returns them.

Inside the loop, the change is small. A List<string> named omittedSymbols is created per record, right after the entity. The not-found lambda passed to Switch becomes a block that still calls logger.Warn with the same message and arguments, then appends instrument.Symbol. The found branch is untouched. At the end of each iteration I add an ImportedPortfolio instead of a bare portfolio. The final return wraps the collected entries.

Take a file with one record, "Growth", listing AAPL and XYZ. Assume a portfolio named "Growth" is already stored, the validator accepts "Growth (2)", and only AAPL is in the local store. Today the method returns one portfolio named "Growth (2)" holding AAPL and writes one warning about XYZ. With the new method, the same portfolio is stored and returned. The single entry has NameInFile "Growth", AssignedName "Growth (2)", OmittedSymbols containing only "XYZ", and WasRenamed true, so HasAdjustments is true. AddNewPortfoliosFromFile on the same file still returns just that one portfolio.

A second example is a record "Income" whose name is free and whose instruments all resolve. Its entry has NameInFile and AssignedName both "Income" and an empty OmittedSymbols, so WasRenamed is false. If every record looks like this, HasAdjustments is false and a caller can stay silent.

Some edge cases fall out of the existing code. A record with no instruments list goes through the empty collection expression and gets an empty OmittedSymbols, not null. If a file repeats an unknown symbol within one record, it appears twice in OmittedSymbols. That mirrors the file and the two warnings, and I don't deduplicate it. A record with a null name gives a null NameInFile. If the validator accepts that first candidate, AssignedName is null too and WasRenamed compares two nulls as equal, so it is false.

Failure behaviour stays as it is. The blocking SaveAllAsync call sits where it was. If it throws, the exception propagates out of the new method, and through it out of AddNewPortfoliosFromFile, before the entry is added. Records saved earlier stay stored, and no result is returned for them, just as no list is returned today. The JSON-null and malformed-JSON paths are untouched as well, since the deserialization line does not change.

Several comments need mending. The header comment at the top of the file describes the import, so it gains a clause about the report. The summary on AddNewPortfoliosFromFile says unknown instruments are left out, so it now points to the reporting method. The "Returned in the order of the file's records" comment before the final return stays true of the result's entries, and its Portfolios projection keeps that order.

Tests should pin down a few things. AddNewPortfoliosFromFile returns the same portfolios, in the same order, as before. A record whose bare name the validator rejects yields WasRenamed true with the original name preserved in NameInFile. Unknown symbols land in OmittedSymbols in file order, and the warning is still logged once per omission. A fully clean import has HasAdjustments false. A record without an instruments list yields an empty, non-null OmittedSymbols. A save failure on the second record propagates, leaves the first record stored and produces no result.

The stored format does not change. SerializePortfolios and the private file records are untouched, so files written before and after this change import the same way. Only the in-memory answer to an import gets richer.

@@ -4,8 +4,9 @@
  * id. Portfolios also travel as indented JSON files. SerializePortfolios writes instruments by
  * symbol, not by id, and AddNewPortfoliosFromFile reads that shape back, choosing a free name,
  * matching each symbol against locally stored instruments, saving the row and adding the portfolio
- * to a folder. Remote batches are saved as they come. Many members throw NotSupportedException,
- * and Dispose releases nothing.
+ * to a folder; an import can also report which portfolios were renamed and which symbols were left
+ * out. Remote batches are saved as they come. Many members throw NotSupportedException, and
+ * Dispose releases nothing.
  */
 using MileNia.Logic.Domain.Folders;
 using MileNia.Logic.Engine.DataIO.Entities;
@@ -81,11 +82,19 @@
     /// <summary>
     /// Reads portfolios as SerializePortfolios writes them and stores each under a new Guid and,
     /// where its name is taken, the name with the first free number after it. Instruments that
-    /// are not in the local store are left out.
+    /// are not in the local store are left out; ImportPortfoliosFromFile reports both adjustments.
     /// </summary>
     public IReadOnlyList<IPortfolio> AddNewPortfoliosFromFile(string filePath, IFolder<IPortfolio> targetFolder)
-    {
-        var portfolios = new List<IPortfolio>();
+        => ImportPortfoliosFromFile(filePath, targetFolder).Portfolios;
+
+    /// <summary>
+    /// Imports as AddNewPortfoliosFromFile does and also says, for each stored portfolio, the name
+    /// its record carried, the name it was stored under and the symbols that were left out, so a
+    /// caller can tell the user what the import changed.
+    /// </summary>
+    public PortfolioImportResult ImportPortfoliosFromFile(string filePath, IFolder<IPortfolio> targetFolder)
+    {
+        var imported = new List<ImportedPortfolio>();
         // A file holding JSON null gives a JsonSerializationException naming the path; malformed
         // JSON throws from Newtonsoft itself, and an empty array imports nothing.
         foreach (var record in JsonConvert.DeserializeObject<List<PortfolioFileRecord>>(File.ReadAllText(filePath)) ?? throw new JsonSerializationException($"{filePath} holds no portfolios."))
@@ -98,6 +107,8 @@
             // A new Guid means an import never overwrites a stored portfolio, even one with the
             // same name.
             var entity = new PortfolioEntity { Guid = Guid.NewGuid(), Name = name, PortfolioType = record.PortfolioType };
+            // Symbols of this record that no stored instrument matches, in the order of the file.
+            var omittedSymbols = new List<string>();
             // A record without an instruments list imports as an empty portfolio.
             foreach (var instrument in record.Instruments ?? [])
             {
@@ -111,7 +122,11 @@
                         DateAdded = instrument.DateAdded,
                         DateRemoved = instrument.DateRemoved,
                     }),
-                    _ => logger.Warn("Instrument {0} of portfolio {1} is not in the local store and is left out", instrument.Symbol, name));
+                    _ =>
+                    {
+                        logger.Warn("Instrument {0} of portfolio {1} is not in the local store and is left out", instrument.Symbol, name);
+                        omittedSymbols.Add(instrument.Symbol);
+                    });
             }
 
             // Blocks until the row is saved; if saving throws, the portfolio is neither added to
@@ -120,11 +135,11 @@
             var portfolio = CreatePortfolio(entity);
             // Imported portfolios are always given user edit permission.
             targetFolder.Add(portfolio, FolderEditPermission.User);
-            portfolios.Add(portfolio);
+            imported.Add(new ImportedPortfolio(portfolio, record.Name, name, omittedSymbols));
         }
 
         // Returned in the order of the file's records.
-        return portfolios;
+        return new PortfolioImportResult(imported);
     }
 
     public IPortfolio CreatePortfolio(string name, IFolder<IPortfolio> targetFolder, FolderEditPermission permission = FolderEditPermission.User) => throw new NotSupportedException();
@@ -161,4 +176,32 @@
     /// DateRemoved may be null in the file and is copied to the entity as it is.
     /// </summary>
     private sealed record PortfolioFileInstrument(string Symbol, DateTime DateAdded, DateTime? DateRemoved);
+
+    /// <summary>
+    /// What one import stored, one entry per record of the file and in the file's order.
+    /// </summary>
+    public sealed record PortfolioImportResult(IReadOnlyList<ImportedPortfolio> ImportedPortfolios)
+    {
+        /// <summary>
+        /// The stored portfolios alone, as AddNewPortfoliosFromFile returns them.
+        /// </summary>
+        public IReadOnlyList<IPortfolio> Portfolios => ImportedPortfolios.Select(imported => imported.Portfolio).ToList();
+
+        /// <summary>
+        /// True when at least one portfolio was renamed or had an instrument left out.
+        /// </summary>
+        public bool HasAdjustments => ImportedPortfolios.Any(imported => imported.WasRenamed || imported.OmittedSymbols.Count > 0);
+    }
+
+    /// <summary>
+    /// One stored portfolio with the name its record carried, the name it was stored under and the
+    /// symbols that were left out because no instrument in the local store has them.
+    /// </summary>
+    public sealed record ImportedPortfolio(IPortfolio Portfolio, string NameInFile, string AssignedName, IReadOnlyList<string> OmittedSymbols)
+    {
+        /// <summary>
+        /// The validator rejected the name from the file, so a number was put after it.
+        /// </summary>
+        public bool WasRenamed => AssignedName != NameInFile;
+    }
 }
